Working with more than one class from ClassPoolProxy is awkward. Enumerating the pool yields untyped objects, so LINQ queries need a cast to IClass first. Picking out several classes by id means looping over single lookups, and the first id that fails throws, so the remaining ids are never tried unless each caller handles that itself.

The proxy should be usable directly as a sequence of IClass. It should also accept a set of ids and report which classes were obtained and, for each other id, why not. Single lookups and existing untyped enumeration must behave as they do now.

The header describes this class as exposing a remote agent's class pool as an IClass collection, but the type only half delivers that. The indexer is typed and returns an IClass for one Guid. Enumeration goes through a public GetEnumerator that returns the non-generic IEnumerator, so the static type of every element is object. Anyone who wants a Where or a Select over the pool has to write a Cast first, even though every stub the loaders create is a ClassProxyStub and the indexer already hands those out as IClass.

The second gap is picking several classes by id. The only route is the indexer, and its catch block logs the failure with the id and rethrows. That is right for one id, because the caller asked for exactly that class. In a loop it means one bad id ends the whole loop unless the caller wraps every access in its own try and keeps its own record of what went wrong. The pool is the natural owner of that bookkeeping, since it knows what a failed lookup looks like and has already logged it.

Take three ids A, B and C, where the remote call for B throws. Today a plain loop over the indexer gets A, logs "Failed to get class by id" followed by B, throws, and never asks for C. With GetMany the same three ids give a Selection whose Classes holds A and C, whose Failures maps B to the exception the indexer rethrew, and whose IsComplete is false. The log receives the same single error for B as before, because the lookup still passes through the indexer.

For the typed sequence I declare IEnumerable of IClass on the class and implement its GetEnumerator explicitly, leaving the public untyped method where it is. Changing the public method's return type would be neater for a foreach with var, but it would alter a signature that IClassPool probably depends on through the plain IEnumerable. With the explicit form, existing code that calls GetEnumerator or uses foreach binds exactly as it does now, and LINQ operators pick up the typed interface. The one leftover is that foreach with var on the concrete type still infers object; naming IClass as the loop variable type works there, as it does today.

The typed enumerator takes GetAll from the cache and applies Cast. I prefer that to an iterator method with yield, because an iterator would postpone the call to GetAll until the first MoveNext, while the untyped enumerator makes that call as soon as it is requested. Both forms should start work at the same moment, so that an exception from the cache surfaces in the same place whichever interface the caller uses. Cast introduces no second source of data either; it only changes the element type the caller sees.

For the batch I considered throwing one AggregateException after trying every id. That would name all the failures, but it would also force callers to dig for the classes that did load, and those are the very thing a loop over the indexer loses. Returning both halves lets the caller decide whether a partial answer is good enough. Dictionaries keyed by Guid fit better than a bare list of classes, because a caller can match each result to the id it asked for without relying on anything the IClass itself carries. I make no promise about order, since the caller still has its own ids to walk in whatever order it likes.

Duplicate ids need thought, because adding the same key to a dictionary twice throws. Running the input through Distinct settles that: A, A, B leads to one lookup of A and one of B, and one failing id repeated in the request is logged once. An empty set gives two empty dictionaries and IsComplete true. A null set is a caller mistake, and Distinct already answers it with an ArgumentNullException. If the caller's own sequence throws while it is being walked, that happens outside the try, so it propagates and is not mistaken for a failed class.

This is not a bulk remote call. The by-id loader passes a single key to the contract, so several uncached ids arrive there one after another, and I say so in its comment. Filling the request from the paged listing instead would mean matching listed items to ids through a property of the transfer object, and for a handful of ids it could fetch far more than was asked for. The cost shows when an agent is unreachable: each id then probably fails in turn, and a long set could take a while. I accept that, because stopping early would require guessing which exceptions are fatal for the whole pool.

IClassPool itself stays untouched, so the new abilities belong to ClassPoolProxy, and code that holds only the interface has to cast to reach them. Extending the interface would oblige every other implementation to follow, which is a separate decision. The comment in the indexer's catch block does need a word, though: GetMany now depends on it both logging and rethrowing, and someone who moved the logging elsewhere would silently lose the batch errors.

Tests should use a fake provider and contract. They should pin down that a failing middle id leaves the others in Classes and puts the same exception instance in Failures, that repeated ids cause no duplicate key error, and that an empty request is complete. One more should check that the typed and untyped enumerations yield the same classes in the same order, and another that the indexer still throws for a failing id. What the contract does for an unknown id, whether it throws or returns null, still has to be checked, since GetMany treats only an exception as a failure.

@@ -3,6 +3,8 @@
  * go through an AgentRemoteItemsCache, which is given this class's GetAll and Get as its loaders.
  * Each loader fetches class data over the agent's IClassPoolContract and wraps every result in a
  * ClassProxyStub bound to the same provider, logger and agent id.
+ * The pool can be read as a typed sequence of IClass, and several classes can be requested by id
+ * in one call that reports the failed ids next to the classes it obtained.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,7 +17,7 @@
 
 namespace MelneRio.Collector.Vcf.Proxy.Proxies;
 
-public class ClassPoolProxy : IClassPool
+public class ClassPoolProxy : IClassPool, IEnumerable<IClass>
 {
     private readonly IVcfProxyProvider _proxyProvider;
     private readonly Guid _agentId;
@@ -55,7 +57,8 @@
     private ClassProxyStub Get(Guid key)
     {
         // A single remote call fetches one class by key; this is the loader the cache uses for a
-        // lookup by id.
+        // lookup by id. Several ids requested together arrive here one at a time, because the
+        // remote call takes a single key.
         var file = RemoteContract.Get(key);
         return new ClassProxyStub(file, _proxyProvider, _logger, _agentId);
     }
@@ -63,6 +66,31 @@
     public object Deploy(object resource, IDeploymentData data)
     {
         throw new NotImplementedException("ClassPoolProxy.Deploy");
+    }
+
+    /// <summary>
+    /// Looks up several classes by id. A failing id does not stop the others: it is reported in
+    /// <see cref="Selection.Failures"/> with its exception. Repeated ids are looked up once.
+    /// </summary>
+    public Selection GetMany(IEnumerable<Guid> ids)
+    {
+        var classes = new Dictionary<Guid, IClass>();
+        var failures = new Dictionary<Guid, Exception>();
+
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                classes.Add(id, this[id]);
+            }
+            catch (Exception e)
+            {
+                // The indexer has already logged this failure.
+                failures.Add(id, e);
+            }
+        }
+
+        return new Selection(classes, failures);
     }
 
     public IClass this[Guid id]
@@ -76,7 +104,8 @@
             catch (Exception e)
             {
                 // Logs the failure with the requested id, then rethrows the original exception
-                // unchanged.
+                // unchanged. GetMany relies on both: it records the exception and does not log it
+                // again.
                 _logger.Error(e, $"Failed to get class by id {id}");
                 throw;
             }
@@ -87,4 +116,27 @@
     {
         return _classesCache.GetAll().GetEnumerator();
     }
+
+    // Explicit, so that the public untyped GetEnumerator keeps its signature.
+    IEnumerator<IClass> IEnumerable<IClass>.GetEnumerator()
+    {
+        return _classesCache.GetAll().Cast<IClass>().GetEnumerator();
+    }
+
+    /// <summary>
+    /// The outcome of requesting several classes by id. Every requested id is a key in exactly one
+    /// of the two dictionaries.
+    /// </summary>
+    public sealed class Selection
+    {
+        internal Selection(IReadOnlyDictionary<Guid, IClass> classes, IReadOnlyDictionary<Guid, Exception> failures)
+        {
+            Classes = classes;
+            Failures = failures;
+        }
+
+        public IReadOnlyDictionary<Guid, IClass> Classes { get; }
+        public IReadOnlyDictionary<Guid, Exception> Failures { get; }
+        public bool IsComplete => Failures.Count == 0;
+    }
 }
